The callstats client tests say they check that the bearer token is reused, but they cannot notice when it is not. The fake server returns one fixed access token for every authentication, and its request lookup returns only the first match. A client that authenticates before every event would therefore pass. The tests should fail when a client authenticates again without need, when a later event carries a different token, or when one user's requests go out with another user's token. Existing checks must stay as strict as they are.

The header comment promises a check on reuse of the bearer token, so I start with what that check really proves. The first test compares the Authorization header of the conference create and of the user-alive event with "Bearer " followed by AccessToken. AccessToken is a static readonly string, and Accept puts that same string into every authenticate answer. The comparison proves that a token is sent, but it says nothing about which authentication the token came from.

Two properties of the test code hide the difference. The first is the fixed token, because two authentications return identical text. The second is Request, which uses First and so returns only the earliest logged path with the given ending. A second authenticate request sits in the log without any assertion looking at it. Both properties have to change, since either one alone leaves part of the gap open.

Take a client that authenticates once for the conference create and again for the alive event. Under the present lines both answers carry the token whose exp is, say, 1700000600. Both headers are then "Bearer " plus the same text, so both assertions pass. The log holds two authenticate entries, but Request shows only the first of them, and the test stays green for exactly the behaviour that the header comment says it rules out.

With a separate token for each authentication, the same client receives exp 1700000600 the first time and 1700000601 the second time. The payloads differ, so the base64url text differs, and the alive header no longer equals the expected first token. A count of authenticate requests also gives 2 where 1 is expected. A correct client authenticates once, sends the 1700000600 token both times and passes.

To issue separate tokens, the answer function has to know which authentication it is answering. I could keep a static counter beside Accept, but all tests in the class would share it, and the expected token would then depend on the order in which they run. The fake server already logs every request and lives for a single test. It is the natural place to derive the number, and each new server starts again at 1.

I therefore let FakeCallStats accept a function of the path and the attempt, where the attempt is the number of logged requests with exactly that path, including the current one. Exact comparison is right here, although the lookup methods match by ending. A request for an event below a conference is a different path from the conference create, and it should not advance the create's count.

The count belongs inside the same lock as the Add. The listener's loop is the only writer and handles one request at a time, so the number would be correct outside the lock as well. However, the log is guarded by a lock on Requests, and reading it elsewhere without the lock would weaken that rule for no benefit. The answer function itself still runs outside the lock, as it does now.

The constructor that takes a function of the path alone stays and forwards to the new one, ignoring the attempt. A test that gives every request the same answer has no use for the number and should not have to mention it. The two overloads do not become ambiguous: a lambda with one parameter fits only the first, and Accept, once it has two parameters, converts only to the delegate with two.

For the token itself I want to vary as little as possible. An additional claim in the payload would also make tokens distinct, but it would rest on how the client treats a member it does not expect. Moving exp forward by one second per attempt uses only the member that is already there. The first token expires 600 seconds after static initialisation, just as today, and the expires_in value of 600 in the answer stays as it is.

AccessToken becomes a method that takes the attempt, so the expected value in an assertion names the authentication it belongs to. The base expiry has to be a static readonly value. If the method read the clock on each call, the token computed by the server and the token computed by the assertion could fall in different seconds, and the test would then fail at random.

Counting needs a lookup that returns every match in arrival order. I leave Request alone, because its failure on a missing path and its choice of the earliest match suit assertions about a single request. The new lookup returns a copied list taken under the lock, so a test can enumerate it safely while the listener is still adding entries. A path that was never requested gives an empty list, which the assertions on the number of entries then reject.

The first new test joins once and sends three alive events. It expects one authenticate request, three alive requests, and the first token on all three. The count of three matters, because Assert.All over an empty list passes and would prove nothing. I assume that each UserAlive call sends its request before it returns, which the present test also relies on when it looks up the alive request directly after the call.

The second new test covers the opposite mistake, a token shared too widely. Two users join the same conference, and the second one sends its alive event first. The creates must carry tokens 1 and 2, and the alive events tokens 2 and 1. The reversed order is deliberate, because a token kept in one place for all instances would show up in one of these lists. The client_id in each authenticate body ties each token to its user, and an assertion that tokens 1 and 2 differ protects the comparison itself.

Whether the client passes both tests depends on ApiManager, which probably keeps its token per instance until it nears expiry; that still has to be confirmed by running them. I leave renewal of an expired token out, because the moment at which the client renews is its own decision and nothing in these lines settles it. The existing assertions keep their paths and their exact comparison, and they now name the first token explicitly, which makes them stricter than before.

@@ -1,10 +1,11 @@
 /*
  * Tests the IceLink callstats client against an HTTP server on loopback. FakeCallStats takes a
  * free port, points CALLSTATS_BASE_URL at it, logs each request's path, Authorization header and
- * body, and answers with a function of the path. Accept plays a successful exchange: authenticate
- * returns AccessToken, creating conf-1 returns ucID "uc-7", and anything else returns success. The
- * tests then look through the log to check the P-256-signed JWT, reuse of the bearer token, the
- * fabric setup contents and a refused authentication.
+ * body, and answers with a function of the path and of how often that path has been requested.
+ * Accept plays a successful exchange: each authenticate returns another AccessToken, creating
+ * conf-1 returns ucID "uc-7", and anything else returns success. The tests then look through the
+ * log to check the P-256-signed JWT, reuse of the bearer token, the fabric setup contents and a
+ * refused authentication.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,16 @@
 			readonly HttpListener _Listener = new HttpListener();
 			public readonly List<(string Path, string Authorization, string Body)> Requests = new List<(string, string, string)>();
 
-			public FakeCallStats(Func<string, (int, string)> answer)
+			// Answers every request to a path alike, however often it is repeated.
+			public FakeCallStats(Func<string, (int, string)> answer) : this((path, attempt) => answer(path))
+			{
+			}
+
+			/// <summary>
+			/// The answer function also gets the attempt: 1 for the first request to exactly that
+			/// path on this server, 2 for the second, and so on.
+			/// </summary>
+			public FakeCallStats(Func<string, int, (int, string)> answer)
 			{
 				// Port 0 lets the OS choose a free port. The probe is stopped before the
 				// HttpListener registers a prefix on that port.
@@ -58,8 +68,13 @@
 						var path = context.Request.Url.AbsolutePath;
 						// The request is logged before it is answered, so it is already in the
 						// list by the time the client reads the response.
-						lock (Requests) Requests.Add((path, context.Request.Headers["Authorization"], body));
-						var (status, text) = answer(path);
+						int attempt;
+						lock (Requests)
+						{
+							Requests.Add((path, context.Request.Headers["Authorization"], body));
+							attempt = Requests.Count(r => r.Path == path);
+						}
+						var (status, text) = answer(path, attempt);
 						context.Response.StatusCode = status;
 						var bytes = Encoding.UTF8.GetBytes(text);
 						context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -75,6 +90,13 @@
 				lock (Requests) return Requests.First(r => r.Path.EndsWith(pathEnd));
 			}
 
+			public List<(string Path, string Authorization, string Body)> RequestsTo(string pathEnd)
+			{
+				// Does not wait either. Returns a copy of all matches in arrival order, which is
+				// empty when there are none.
+				lock (Requests) return Requests.Where(r => r.Path.EndsWith(pathEnd)).ToList();
+			}
+
 			public void Dispose()
 			{
 				Environment.SetEnvironmentVariable("CALLSTATS_BASE_URL", null);
@@ -83,18 +105,27 @@
 		}
 
 		/// <summary>
-		/// A three-part dotted token whose middle part is base64url JSON with exp set 600 seconds
-		/// after the class's static initialisation. The same value is returned by every
-		/// authenticate answer and expected back in Bearer headers.
+		/// The exp of the first access token: 600 seconds after the class's static initialisation.
+		/// It is fixed so that the server and the assertions compute the same tokens.
 		/// </summary>
-		static readonly string AccessToken = "e30." + Base64Url(Encoding.UTF8.GetBytes("{\"exp\":" + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 600) + "}")) + ".c2ln";
-
-		static (int, string) Accept(string path)
+		static readonly long FirstExpiry = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 600;
+
+		/// <summary>
+		/// The token returned by the given authentication, counted from 1, and expected back in
+		/// Bearer headers. It has three dotted parts, and the middle one is base64url JSON whose
+		/// exp is one second later for each attempt, so no two authentications return the same.
+		/// </summary>
+		static string AccessToken(int attempt)
+		{
+			return "e30." + Base64Url(Encoding.UTF8.GetBytes("{\"exp\":" + (FirstExpiry + attempt - 1) + "}")) + ".c2ln";
+		}
+
+		static (int, string) Accept(string path, int attempt)
 		{
 			// The conference-create path is the one ending exactly in "/conferences/conf-1". Its
 			// ucID, "uc-7", is the value that shows up in later event paths such as
 			// ".../conf-1/uc-7/events/user/alive".
-			return path.EndsWith("/authenticate") ? (200, "{\"access_token\":\"" + AccessToken + "\",\"token_type\":\"bearer\",\"expires_in\":600}")
+			return path.EndsWith("/authenticate") ? (200, "{\"access_token\":\"" + AccessToken(attempt) + "\",\"token_type\":\"bearer\",\"expires_in\":600}")
 				: path.EndsWith("/conferences/conf-1") ? (200, "{\"status\":\"success\",\"ucID\":\"uc-7\"}")
 				: (200, "{\"status\":\"success\"}");
 		}
@@ -148,8 +179,57 @@
 				Assert.Equal(300, claims.GetProperty("exp").GetInt64() - claims.GetProperty("iat").GetInt64());
 				// The access token from authenticate must be sent as a Bearer token on both the
 				// conference create and the user-alive event.
-				Assert.Equal("Bearer " + AccessToken, server.Request("/callstats/events.callstats.io/v1/apps/app-1/conferences/conf-1").Authorization);
-				Assert.Equal("Bearer " + AccessToken, server.Request("/v1/apps/app-1/conferences/conf-1/uc-7/events/user/alive").Authorization);
+				Assert.Equal("Bearer " + AccessToken(1), server.Request("/callstats/events.callstats.io/v1/apps/app-1/conferences/conf-1").Authorization);
+				Assert.Equal("Bearer " + AccessToken(1), server.Request("/v1/apps/app-1/conferences/conf-1/uc-7/events/user/alive").Authorization);
+			}
+		}
+
+		static ApiManager CreateApi(int user)
+		{
+			return new ApiManager("user-" + user, "device-" + user, "conf-1", "remote-1", EcdsaKey.FromPem(ECDsa.Create(ECCurve.NamedCurves.nistP256).ExportECPrivateKeyPem()), "app-1", "key-1", 5);
+		}
+
+		[Fact]
+		public void RepeatedEventsReuseTheTokenOfASingleAuthentication()
+		{
+			using (var server = new FakeCallStats(Accept))
+			{
+				var api = CreateApi(1);
+
+				Assert.Equal(ResultType.Success, api.JoinConference(new EndPointInfo()).Type);
+				api.UserAlive();
+				api.UserAlive();
+				api.UserAlive();
+
+				Assert.Single(server.RequestsTo("/authenticate"));
+				// The count comes first, because Assert.All also passes on an empty list.
+				var alive = server.RequestsTo("/conf-1/uc-7/events/user/alive");
+				Assert.Equal(3, alive.Count);
+				Assert.All(alive, r => Assert.Equal("Bearer " + AccessToken(1), r.Authorization));
+			}
+		}
+
+		[Fact]
+		public void EachUserSendsTheTokenOfItsOwnAuthentication()
+		{
+			Assert.NotEqual(AccessToken(1), AccessToken(2));
+			using (var server = new FakeCallStats(Accept))
+			{
+				var first = CreateApi(1);
+				var second = CreateApi(2);
+
+				Assert.Equal(ResultType.Success, first.JoinConference(new EndPointInfo()).Type);
+				Assert.Equal(ResultType.Success, second.JoinConference(new EndPointInfo()).Type);
+				// The reverse order of the joins, so a token shared by both users would show.
+				second.UserAlive();
+				first.UserAlive();
+
+				var authentications = server.RequestsTo("/authenticate");
+				Assert.Equal(2, authentications.Count);
+				Assert.Contains("client_id=user-1@app-1", authentications[0].Body.Split('&'));
+				Assert.Contains("client_id=user-2@app-1", authentications[1].Body.Split('&'));
+				Assert.Equal(new[] { "Bearer " + AccessToken(1), "Bearer " + AccessToken(2) }, server.RequestsTo("/conferences/conf-1").Select(r => r.Authorization));
+				Assert.Equal(new[] { "Bearer " + AccessToken(2), "Bearer " + AccessToken(1) }, server.RequestsTo("/events/user/alive").Select(r => r.Authorization));
 			}
 		}
 
